The source language tools decide which dictionaries have an entry for a lemma only when the lemma matches a headword exactly, or differs only in case and decomposition. A lemma without accents or vowel points, or one whose Greek final sigma is written as a medial sigma, finds no entry, even when the dictionary clearly holds the word. Lemmas should also match the one headword they equal once accents, breathings, vowel points, cantillation and final sigma are set aside. When the result is ambiguous, no match should be reported. A dictionary opened from the text window should show the headword that was matched, not the lemma as typed.

Today FindEntry does the headword lookup for GetDictionariesWithEntry in two steps. First it asks the SLTDictionary whether FindMatchingEntryIndexes(lemma) gives anything, and if so it returns the lemma as it stands. Otherwise it compares lemma.Normalize(FormD).ToLowerInvariant() against the same transform of every entry and returns the first equal one. That is the whole tolerance: case and canonical decomposition. Anything else a lemma source might do differently makes the dictionary look as if it has no entry.

Several such differences are ordinary for Greek and Hebrew text. A lemma may come without accents, breathings or iota subscript. It may come from an all-capitals form. After ToLowerInvariant, a capital sigma becomes a medial σ everywhere, including at the end of the word, while the headword has the final ς. Hebrew lemmas may come with or without vowel points, dagesh, meteg or cantillation. None of these survive the current comparison. Take the lemma "ΛΟΓΟΣ". Its key is "λογοσ", while the headword "λόγος" gives "λο\u0301γος". They differ both in the combining acute and in the last letter, so FindEntry returns null and the dictionary drops out of the list.

I want a cascade of three comparisons. Each runs only when the previous one finds nothing. The first is the exact lookup, kept exactly as it is, so every lemma that matches today gives the same headword. The second is the folded key: decomposed, lower case, and with U+03C2 replaced by U+03C3, so that final and medial sigma compare equal. The third is the unpointed key: the folded key with every character of category NonSpacingMark dropped. After FormD that covers Greek accents and breathings, since the tonos and oxia decompose to combining marks and U+0345 is itself Mn. It also covers the Hebrew points, dagesh, rafe, meteg, the shin and sin dots, and the cantillation marks, all of which are Mn. Hebrew punctuation such as maqaf or sof pasuq is not Mn and stays, which is right, because it separates words.

The third step is where care is needed. Without its points, Hebrew collapses distinct words onto the same consonants. דָּבָר (noun) and דָּבַר (verb) both become דבר, and שׁ and שׂ become the same letter. Returning the first such headword would silently open the wrong entry, which is worse than offering none. So the unpointed step accepts a headword only when exactly one distinct headword has that key. I take Distinct before counting, because a dictionary that lists the same spelling twice, as homographs probably are, is not ambiguous about which headword to show. Take(2) is enough to tell one from many without collecting the whole list. If the unpointed key of the lemma is empty, for example a lemma made only of marks, I return null rather than matching every headword that is also empty.

I do not apply the unique-only rule to the folded step. The folded key loses nothing but case, decomposition and the final-sigma distinction, and the current code already takes the first match there. Keeping "first match" for that step keeps today's answers for every lemma that matched through the FormD comparison, unless an earlier headword differs from its match only in ς versus σ. The sigma fold can add matches, and changes an existing one only when an earlier headword differs from it just in ς versus σ. Two headwords that differ only in ς versus σ at the same place would be odd, and the first of them wins just as the first case-insensitive match wins now.

The alternative the code suggests is to make FindMatchingEntryIndexes itself looser. That belongs to SLTDictionary, which the dictionary window probably also uses for its own searching, and loosening it there would change what users see when they type in that window. Keeping the folding in this file confines it to the question this file asks: does this dictionary have this lemma, and under which headword.

The key builders are character-level helpers. They sit naturally beside GetLanguageCode, which already classifies characters by script. GetUnpointedKey builds on GetFoldedKey, so the folding is defined in one place. Both are private. I need System.Globalization for CharUnicodeInfo and UnicodeCategory, and that is the one new import.

Matching more loosely in GetDictionariesWithEntry alone would create an inconsistency. The source text window uses the names from GetDictionariesWithEntry to decide which dictionaries to offer. When one is chosen, it calls GoDictionary with the dictionary name and the lemma it started from, not the headword that was found. GoDictionary passes that entry straight to OpenDictionaryWindow and from there to ShowDictionary. A dictionary offered because "ΛΟΓΟΣ" loosely matched "λόγος" would then be asked to show "ΛΟΓΟΣ", which it probably cannot find. This is in fact already a latent problem with the case-insensitive step. So GoDictionary resolves the entry through FindEntry and passes the headword found, falling back to the entry as given when FindEntry returns null.

Only non-empty entries are resolved in GoDictionary. A null or empty entry means "open the dictionary" and goes through unchanged, and OpenDictionaryWindow already turns null into "". For an entry that matches exactly, FindEntry returns the entry itself, so existing calls behave as before. The resolution costs one LoadSettings and one SLTDictionary.Get per click, which is small next to opening a window. The summaries of GoDictionary and FindEntry change to say what they now do.

Here are two examples against the new lines. For "ΛΟΓΟΣ" with a dictionary holding "λόγος", the exact lookup probably fails. The folded key "λογοσ" still differs from "λο\u0301γοσ". The unpointed keys are both "λογοσ", the headword is unique, and FindEntry returns "λόγος". GoDictionary then opens on "λόγος" instead of "ΛΟΓΟΣ". Previously the dictionary was not offered at all. For the Hebrew lemma "דבר" with both "דָּבָר" and "דָּבַר" in the dictionary, the exact and folded steps fail. The unpointed step finds two distinct headwords, so FindEntry returns null, which is the same result as today. "שלום" against a dictionary whose only such word is "שָׁלוֹם" now matches.

GetDictionariesWithEntry keeps its shape. It still returns one tuple per dictionary with an entry, in the order of GetAvailableDictionaries, and null when there are none. Its Item2 is now the matched headword for the new cases too. Callers that only take Item1 see more names for loosely written lemmas and the same names otherwise. A null lemma is still not guarded, but it now reaches FindMatchingEntryIndexes before the Normalize call where it threw before, because I am not changing that contract.

A test should pin down several things. An exact match wins even when a folded or unpointed match to another headword also exists. The folded step returns the first equal headword and treats final and medial sigma alike. The unpointed step returns a headword only when it is the single distinct one, returns null for two distinct spellings, and matches when the same spelling is listed twice. A lemma consisting only of combining marks gives null. GoDictionary passes the matched headword, passes an unmatched entry unchanged, and leaves null and empty entries alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,12 +68,15 @@
 		/// <summary>Deletes an installed dictionary.</summary>
 		public static void DeleteDictionary(ScrText dictionary) => ScrTextCollection.DeleteProject(dictionary);
 
-		/// <summary>Shows the entry of the dictionary; a dictionary that is not installed shows nothing.</summary>
+		/// <summary>Shows the entry of the dictionary, under the dictionary's own headword when the entry is a lemma
+		/// written otherwise (as FindEntry matches it); a dictionary that is not installed shows nothing.</summary>
 		public static void GoDictionary(string databaseName, string entry, string reference, bool newWindow = true)
 		{
 			ScrText dictionary = FindDictionary(databaseName);
-			if (dictionary != null)
-				OpenDictionaryWindow(dictionary, entry, reference, newWindow);
+			if (dictionary == null)
+				return;
+			string headword = string.IsNullOrEmpty(entry) ? entry : FindEntry(dictionary, entry) ?? entry;
+			OpenDictionaryWindow(dictionary, headword, reference, newWindow);
 		}
 
 		/// <summary>Opens the dictionary window (SLTDictionaryForm) on the entry: a new one, or else the dictionary window
@@ -181,17 +185,31 @@
 			return found.Count > 0 ? found : null;
 		}
 
-		/// <summary>The dictionary's headword (read by SLTDictionary) that is the lemma, also when the lemma comes decomposed
-		/// and in lower case (as Biblical Terms gives it); null when none is.</summary>
+		/// <summary>The dictionary's headword (read by SLTDictionary) that is the lemma: as it stands; else the first
+		/// headword that is the lemma decomposed, in lower case and with final sigma as medial (as Biblical Terms may
+		/// give it); else the one headword that is the lemma without its accents, breathings, vowel points and
+		/// cantillation. Null when none is, or when that last comparison leaves more than one headword.</summary>
 		private static string FindEntry(ScrText dictionary, string lemma)
 		{
 			var dbInfo = new DatabaseInfo();
 			if (!dbInfo.LoadSettings(dictionary.Name))
 				return null;
 			SLTDictionary entries = SLTDictionary.Get(dbInfo);
-			string key = lemma.Normalize(NormalizationForm.FormD).ToLowerInvariant();
-			return entries.FindMatchingEntryIndexes(lemma).Any() ? lemma :
-				entries.Entries.FirstOrDefault(e => e.Normalize(NormalizationForm.FormD).ToLowerInvariant() == key);
+			if (entries.FindMatchingEntryIndexes(lemma).Any())
+				return lemma;
+
+			List<string> headwords = entries.Entries.ToList();
+			string folded = GetFoldedKey(lemma);
+			string found = headwords.FirstOrDefault(e => GetFoldedKey(e) == folded);
+			if (found != null)
+				return found;
+
+			// Without points many Hebrew words share their consonants: take a headword only when it is the one
+			string unpointed = GetUnpointedKey(lemma);
+			if (unpointed.Length == 0)
+				return null;
+			List<string> candidates = headwords.Where(e => GetUnpointedKey(e) == unpointed).Distinct().Take(2).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		/// <summary>The dictionary's full name in the interface language, else fullName</summary>
@@ -244,6 +262,27 @@
 			return c >= '\u0700' && c <= '\u074F' ? 1114 : 1033;
 		}
 
+		/// <summary>The word decomposed, in lower case and with the Greek final sigma written as a medial one, so that
+		/// spellings of a headword that differ only in these compare equal</summary>
+		private static string GetFoldedKey(string word)
+		{
+			string folded = word.Normalize(NormalizationForm.FormD).ToLowerInvariant();
+			return folded.Replace('\u03C2', '\u03C3');
+		}
+
+		/// <summary>The folded word (GetFoldedKey) without its combining marks: Greek accents, breathings and iota
+		/// subscript, Hebrew vowel points, dagesh, shin and sin dots and cantillation</summary>
+		private static string GetUnpointedKey(string word)
+		{
+			var unpointed = new StringBuilder();
+			foreach (char c in GetFoldedKey(word))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					unpointed.Append(c);
+			}
+			return unpointed.ToString();
+		}
+
 		/// <summary>The color as a CSS color ("#RRGGBB")</summary>
 		public static string Color2RGB(Color color) => string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 	}
